When Escape seems to do nothing, there is no way to tell why. The recognizer drops the key silently in several cases: while a button touch is in progress, while a previous close is still guarded, while the exit view is already open, and while a cross-promotion or parental-gate view is up. It also gives up silently when the matched view has no close component, and it never says which view it chose when more than one matches. Each of these decisions should be traceable, and real misconfigurations should produce warnings, so that a dead Escape key can be diagnosed from the log.

The recognizer routes one key through a lot of branching, and almost every branch can end the press without any visible effect. In `Update`, a press is ignored outright while `_destroyingView` is set, because the key is only read in the `else if`. It is also ignored when `ButtonWidget.countTouchInProcess` is above zero, and when an object named "ExitView(Clone)" exists. In `CloseView`, it returns early for the cross-promotion and parental-gate flags. None of these paths writes anything, so from the outside they all look the same: the player presses Escape and nothing happens.

Two of the silent paths are not deliberate policy but signs of a broken setup. The first is the `closeUiView == null` return. A view is found by name, but it has no `CloseUIView` under it, so the method returns before the click sound and before the guard. The view stays open forever as far as Escape is concerned. The second is the matching loop. The comment already admits that every `AppUiViewInit` whose flags are all set matches and that the last one found wins. Because `FindObjectsOfType` gives no useful ordering, which view closes when several match is effectively arbitrary. Nothing reports that ambiguity, and nothing reports the opposite case, where nothing matches at all. In that case `viewName` stays `string.Empty`, `GameObject.Find` returns null, and the method still plays the click and arms the one-second guard without closing anything.

I want two levels of output. The inconsistencies are worth a warning every time they happen. They are the case with no close component, no match or a missing object, and more than one match. They point at scene or prefab data that needs fixing, and they are rare enough not to flood the console. The ordinary decisions happen on every press, and logging them unconditionally would be noise in a shipping build. These are: ignored because of a touch, ignored because of the guard, Home_Esc sent, exit view spawned, and which view was closed. So I gate them behind a serialized bool, `_logEscapeRouting`, that defaults to false. A developer can tick it in the inspector, and a single private helper prefixes the component name and passes `this` as the context object, so clicking the log line selects the recognizer.

I considered a static or compile-time switch instead. A serialized field fits Unity better here: it can be flipped at runtime in the editor on the one recognizer being debugged. It also needs no new import, since `UnityEngine` already provides `SerializeField` and `Debug`. A new field that defaults to false changes nothing for code that builds the component directly, as the button tests do with `new GameObject("Back", typeof(UIViewRecognizer))`.

For the matching loop I keep the exact selection rule: `viewName` still ends up as the last match. Alongside it I count matches and build a comma-joined list of their names with plain string concatenation. After the loop, if the count is above one, a warning lists all candidates and the one that will be closed. I place this before the parental-gate check on purpose. The loop already runs before that check today, so the ambiguity is reported regardless of which early return follows.

The two early returns for cross-promotion and parental gate get braces and a traced message that includes the current `uiViewMode`. The cross-promotion one fires before the loop, so its message says nothing about matches.

Where `_viewObj` is null, I add an `else` branch with a warning. The text depends on the count. With no match, it says no `AppUiViewInit` matches the mode. With a match, it says the named view was not found in the scene. That second case can happen if the object was renamed or is inactive, since `GameObject.Find` skips inactive objects. The existing comment says the sound and guard still run when no view object is found, and that stays true because the `else` only logs. Where `closeUiView` is null, the bare `return` becomes a warning followed by the same `return`. On the success path I trace the view name and mode just before `Invoke("DoTouch", 0)`. After the guard is armed I trace that Escape is now blocked, so the later ignored presses have context.

In `Update`, the guard branch gets two traces. The first fires when Escape is released while the guard is active, a case that today never reaches any key check. Reading `Input.GetKeyUp` there is a pure query and does not change routing. If the guard releases on that same frame, the press is still ignored because of the `else if`, so "ignored" remains accurate. The second fires when the guard lets go, and distinguishes `_viewObj == null` from the one-second timeout. Because the object may never have been found, the null message says it is gone or was never found. In the timeout case the object still exists, so reading `_viewObj.name` is safe.

The key-handling branch gets traces for touch in progress, including the count, for an already-open exit view, for Home_Esc being sent to ButtonHome, and for a new exit view being spawned. The `return` statements, the `Find` calls and the instantiate-and-parent sequence stay exactly as they are.

Take a press where the mode matches a single view, say one named Settings, whose object has no `CloseUIView`. Today `CloseView` returns with no sound, no guard and no output, and every later press repeats this. With the change, each press logs a warning that view Settings has no CloseUIView and Escape leaves it open. Routing is unchanged. Now take a mode that matches no `AppUiViewInit`. Today the click plays, the guard arms and releases on the next frame, and nothing closes. Afterwards the same thing happens, plus a warning naming the mode and saying nothing matches it. With tracing on, a guard-release line also follows once `_viewObj == null` holds on the next frame.

A test should check the warnings, probably with `LogAssert.Expect` in a play-mode test. One case uses an `AppUiViewInit` whose mode is set in `uiViewMode` and whose object lacks `CloseUIView`; the test should expect the warning and that `_destroyingView` stays false. Another uses two matching views and expects the ambiguity warning, while checking that the last one found is still the one closed. A third should confirm that with the default field value, a normal press through the DummyView branch produces no log output at all. Building the mode values still has to be checked against how `MageAppUIViewMode` is defined.

@@ -20,23 +20,50 @@
 	OpenUIView _exitView;
 	float _timeClose = 0.0f;
 
+	// Set in the inspector to trace how each Escape press is routed.
+	[SerializeField]
+	bool _logEscapeRouting = false;
+
 	//-----
 	// FUNCTIONS BLOCK
 	//-----
+	void LogRouting(string message)
+	{
+		if (_logEscapeRouting)
+			Debug.Log("UIViewRecognizer: " + message, this);
+	}
+
 	void CloseView()
 	{
 		// CheckCrossPromotionMode
 		if ((_appState.uiViewMode & MageAppUIViewMode.CrossPromotionView) == MageAppUIViewMode.CrossPromotionView)
+		{
+			LogRouting("Escape ignored, cross-promotion view is open (mode " + _appState.uiViewMode + ")");
 			return;
+		}
 
         var viewName = string.Empty; 
+        var matchCount = 0;
+        var matchNames = string.Empty;
         // Every AppUiViewInit whose flags are all set matches, and the last one found wins.
         foreach (AppUiViewInit view in FindObjectsOfType<AppUiViewInit>())
-            if ((_appState.uiViewMode & view.mode) == view.mode) viewName = view.name;
+            if ((_appState.uiViewMode & view.mode) == view.mode)
+            {
+                viewName = view.name;
+                matchNames += (matchCount > 0 ? ", " : string.Empty) + view.name;
+                matchCount++;
+            }
+
+        if (matchCount > 1)
+            Debug.LogWarning("UIViewRecognizer: " + matchCount + " views match mode " + _appState.uiViewMode
+                + " (" + matchNames + "), closing " + viewName, this);
         
         // CheckParentalGateMode
         if ((_appState.uiViewMode & MageAppUIViewMode.ParentalGateView) == MageAppUIViewMode.ParentalGateView)
+		{
+			LogRouting("Escape ignored, parental gate is open (mode " + _appState.uiViewMode + ")");
 			return;
+		}
 
 		_viewObj =  GameObject.Find(viewName);
 
@@ -45,9 +72,19 @@
 			CloseUIView closeUiView= _viewObj.GetComponentInChildren<CloseUIView>();
 
 			if (closeUiView == null)
+			{
+				Debug.LogWarning("UIViewRecognizer: view " + viewName + " has no CloseUIView, Escape leaves it open", this);
                 return;
+			}
 
+			LogRouting("closing view " + viewName + " for mode " + _appState.uiViewMode);
 			closeUiView.Invoke("DoTouch", 0);
+		}
+		else
+		{
+			Debug.LogWarning(matchCount == 0
+				? "UIViewRecognizer: no AppUiViewInit matches mode " + _appState.uiViewMode + ", nothing to close"
+				: "UIViewRecognizer: view " + viewName + " not found in scene, nothing to close", this);
 		}
         
 		// The sound and the one-second guard also run when no view object is found, but not when
@@ -55,6 +92,7 @@
 		MgAudioHelper.Click();
 		_destroyingView = true;
 		_timeClose = Time.time;
+		LogRouting("Escape blocked until the view is gone or 1 second has passed");
 	}
 
 	//-----
@@ -70,8 +108,14 @@
 	{
 		if (_destroyingView)
 		{
+			if (Input.GetKeyUp(KeyCode.Escape))
+				LogRouting("Escape ignored, the previous close is still in progress");
+
 			if (_viewObj == null || Time.time - _timeClose > 1f)
 			{
+				LogRouting(_viewObj == null
+					? "close guard released, view object is gone or was never found"
+					: "close guard released after 1 second, view " + _viewObj.name + " still exists");
 				_destroyingView = false;
 				_viewObj = null;
 			}
@@ -82,21 +126,27 @@
 			{
 				// Escape is ignored while any button touch is in progress.
 				if (ButtonWidget.countTouchInProcess > 0)
+				{
+					LogRouting("Escape ignored, " + ButtonWidget.countTouchInProcess + " button touch(es) in progress");
 					return;
+				}
 				CloseView();
 			}
             else
 			{
 				if (GameObject.Find("ExitView(Clone)") != null)
                 {
+					LogRouting("Escape ignored, exit view is already open");
 	                return;
                 }
 				if (GameObject.Find("ButtonHome") != null && GameObject.Find("ButtonHome").activeSelf)
 				{
+					LogRouting("sending Home_Esc to ButtonHome");
 					GameObject.Find("ButtonHome").GetComponent<PlayMakerFSM>().SendEvent("Home_Esc");
 				}
 				else
 				{
+					LogRouting("no active ButtonHome, spawning exit view");
 					var exitViewObj = Instantiate(ContainerSingletone.instance.exitView);
 					exitViewObj.transform.SetParent(Camera.main.transform.GetChild(0));
 					exitViewObj.transform.localPosition = new Vector3(0, 0, 10);
